The personal boss list hides the daily attempt limit. The start button stays green after the last attempt, and only a click reveals that the boss is used up. Each slot's button should show how many attempts are left out of today's limit, and turn grey at zero while still giving the warning when clicked. The numbers should follow a VIP change while the panel is open. Confirming a paid fight must start the boss the player was asked about, even if the list was refreshed meanwhile: ask again if the price rose, warn if the limit is reached, and start nothing if the boss is locked again.

The slot and the start handler hold two separate views of the same rule. Reset reads the daily byte for the boss and turns it into a free count and a price. StartGame reads the same byte again, adds up the limit from the Conf value num_act_pboss and the VIP record's act_pboss, and works out the price a second time. The limit exists only in the handler, so the slot has no way to tell the player about it.

The visible result is a button with two states. It is grey and disabled below need_level, and green in every other case. A boss whose attempts are all spent still gets UI_CTRL_fuanniu_lv and the plain start text, and its cost label keeps quoting a price for a fight that cannot be bought. The player learns the truth from MO_BOSS_TOOMANY_START after clicking.

There is a second problem in the paid path. StartGame stores a slot index in _CurrentBoss, and ConfirmStartGame resolves that index only when the player answers. Refresh packs unlocked records into slots in order, and it runs on the daily user info event, so the boss behind an index can change while the question is on screen.

Take three records A, B and C, where A and C have need_boss -1 and B needs A. A has no attempts today and C has one. The slots hold A and C. The player clicks slot 1 and is asked to pay C's price, say 100. If an update then brings A's count to 1, Refresh puts B into slot 1 and C into slot 2. On confirmation the present code reads the tid from slot 1 and opens hero selection for B. The new code remembers C's record and opens C.

Both problems come from the rule having no home of its own, so I want one small object that says where the player stands with a boss today: used attempts, limit, price, and whether it is free or used up. The slot draws from it and the start path decides from it. The unlock test belongs next to it, because it reads the same daily byte for the required boss and the confirmation needs it too. I make that test static, so that Refresh can filter records without working out a limit for bosses it will not show.

For the display I put the numbers on the start button, after the existing boss_startbattle text. A separate label would need a new widget in the slot prefab, and a new word would need a dictionary entry; neither belongs in this class. The free count label keeps its 1/1 or 0/1 meaning, since it describes the free attempt and not the total.

With base 100, factor 50, a limit of 5 and 3 attempts used, the price is 100 + 2 * 50 = 200 both now and afterwards. The button changes from the plain start text in green to the same text followed by 2/5, still green. With 5 attempts used, the price label reads 300 in both versions, but the button goes from green to grey and ends in 0/5.

I keep the button enabled when the boss is used up. Disabling it as the level gate does would be the obvious copy, but it would swallow the click and with it the warning that explains the grey button. The level gate can afford to be disabled because its label already states the level needed. Test code also looks up PersonalBoss_StartBattle by name under the slot and clicks the slot's own button, so child names and slot creation stay as they are.

Showing the limit brings a staleness question that did not exist before. The limit depends on the VIP level, and a VIP change probably does not raise the daily event. I remember the VIP level that the list was last drawn for and compare it in onTick, which is empty today. That costs one integer read per tick, and a redraw happens only when the level differs. Waiting for the list to have slots keeps an early tick from doing layout work before the panel is first refreshed.

The start path becomes one method that takes a record and the price already agreed to. A click passes -1, meaning nothing is agreed, so any attempt after the first brings up the question, even if the tables ever set a price of 0. That matches the present test on a nonzero count. A first attempt goes straight to hero selection, as it does now, and the limit check still comes first.

Confirmation goes through the same method with the agreed price. If the count went from 1 to 2 while the box was open, the price in the example rises from 100 to 150, and the player is asked again with the new figure. If the price is the same or lower, there is nothing new to agree to and hero selection opens. If the limit has been reached meanwhile, the usual warning appears and not the selector.

A daily reset is the remaining case. If the required boss goes back to zero attempts, the boss in question is locked again and Refresh drops its slot. Confirmation then does nothing. I have no fitting message for that, and the list itself already shows the boss gone. For a boss with need_boss -1 the reset simply makes the fight free, and it goes ahead.

Two things still have to be checked in the running game. The message box must allow a new message to be opened from inside its confirm callback, because the repeated question and the warning can now come from there; if it closes itself after the callback, the second box would be lost. The start label also has to fit a few extra characters, which depends on the prefab's width and on each language's start text.

Tests should pin the button at 0, some and all attempts used, including that a click on the grey used-up button still gives the warning. They should cover the A, B, C case above with a daily event fired between the click and the confirmation, and a count raised in that interval so that the higher price is asked. One more should change the VIP level, tick the panel and expect the new limit on the button. The below-level button should keep its present text and remain disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily personal boss list. Refresh lays out one slot per unlocked boss record, and each
- * slot shows the level gate, power, free count and cost taken from the daily attempt counter.
- * Refresh runs again whenever the daily user info event fires while the panel is enabled. Starting
- * a fight checks the attempt limit, asks the player to confirm a paid fight, then opens hero
+ * slot shows the level gate, power, free count, cost and attempts left from the daily counter.
+ * Refresh runs again whenever the daily user info event fires while the panel is enabled, and when
+ * the VIP level changes, since the attempt limit depends on it. Starting a fight checks the attempt
+ * limit, asks the player to confirm a paid fight, checks again on confirmation, then opens hero
  * selection for that slot's boss; the tip button opens a detail panel. On creation, a win recorded
  * for a current boss opens that boss's three bonuses as an award.
  */
@@ -12,6 +13,50 @@
 
 public class GUIEvent_PersonalBoss : GUIEvent_Base
 {
+	/// <summary>
+	/// Where the player stands with one boss today. The slots and the start check both read it, so
+	/// what a slot shows is what a click applies.
+	/// </summary>
+	public class _BossDaily
+	{
+		public int					tid;
+		public int					needLevel;
+		public int					used;
+		public int					limit;
+		public int					cost;
+		/// <summary>
+		/// Used attempts come from a per-boss daily byte. The limit is the config base plus the VIP
+		/// level's act_pboss. The first attempt is free; later ones cost base plus (used - 1) times
+		/// factor: base 100, factor 50 and 3 used attempts give 200.
+		/// </summary>
+		public _BossDaily(DBCRecord record)
+		{
+			tid				= record.get("tid").intVal();
+			needLevel		= record.get("need_level").intVal();
+			used			= UsedToday(tid);
+			limit			= DBCManager.getDBC("Conf").findValue("value","name","num_act_pboss").intVal()
+							+ DBCManager.getDBC("VIP").getRecord(GameData.UserInfo.getInt(GDUserInfo.IDX_vip)).get("act_pboss").intVal();
+			cost			= (used == 0) ? 0 : record.get("cost_money_base").intVal() + (used - 1) * record.get("cost_money_factor").intVal();
+		}
+		public bool isFree		{ get { return used == 0; } }
+		public bool isUsedUp	{ get { return used >= limit; } }
+		public int left			{ get { return Mathf.Max(0, limit - used); } }
+		
+		/// <summary>
+		/// A boss is open when it needs no other boss (-1) or the needed one was fought today.
+		/// </summary>
+		public static bool IsUnlocked(DBCRecord record)
+		{
+			int needBossID = record.get("need_boss").intVal();
+			return needBossID == -1 || UsedToday(needBossID) != 0;
+		}
+		
+		static int UsedToday(int bossID)
+		{
+			return GameData.UserInfo.getByteNum(GDUserInfo.DAILY_BYTE_PBOSSTIME_START + bossID);
+		}
+	}
+	
 	/// <summary>
 	/// Binds one instantiated slot's widgets by child name; Reset fills them from a boss record, or
 	/// hides the slot when given null.
@@ -39,10 +84,16 @@
 			cost			= trans.FindChild("PersonalBoss_Cost").GetComponent<UILabel>();
 			freeCount		= trans.FindChild("PersonalBoss_CountFree").GetComponent<UILabel>();
 		}
+		void ShowStart(string text, string spriteName, bool isEnabled)
+		{
+			startgame.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+			startgame.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+			startgame.isEnabled = isEnabled;
+		}
 		/// <summary>
-		/// Today's attempts come from a per-boss daily byte. The first attempt is free, so while
-		/// the count is zero the cost shows 0 and the free count shows 1/1. Later attempts cost
-		/// base plus (count - 1) times factor: base 100, factor 50 and 3 attempts give 200.
+		/// Fills the widgets from the boss's standing today. While no attempt is used the cost
+		/// shows 0 and the free count shows 1/1. The start button also shows the attempts left
+		/// out of today's limit.
 		/// </summary>
 		public void Reset(DBCRecord	record)
 		{
@@ -50,28 +101,25 @@
 			if( record != null )
 			{
 				obj.gameObject.SetActive(true);
-				tid = record.get("tid").intVal();
-				int needLevel = record.get("need_level").intVal();
+				_BossDaily daily = new _BossDaily(record);
+				tid = daily.tid;
 				// Below the record's need_level the button is greyed out and disabled, and its
-				// label shows the level required.
-				if( GameData.UserInfo.getInt(GDUserInfo.IDX_level) < needLevel)
+				// label shows the level required. With no attempts left it is grey too, but stays
+				// enabled so that a click still opens the warning.
+				if( GameData.UserInfo.getInt(GDUserInfo.IDX_level) < daily.needLevel)
 				{
-					startgame.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("boss_needlevel")+needLevel;
-					startgame.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_hui";
-					startgame.isEnabled = false;
+					ShowStart(Dic.get("boss_needlevel")+daily.needLevel, "UI_CTRL_fuanniu_hui", false);
 				}
 				else
 				{
-					startgame.transform.FindChild("Label").GetComponent<UILabel>().text = Dic.get("boss_startbattle");
-					startgame.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_lv";
-					startgame.isEnabled = true;
+					ShowStart(Dic.get("boss_startbattle")+" "+daily.left+"/"+daily.limit,
+						daily.isUsedUp ? "UI_CTRL_fuanniu_hui" : "UI_CTRL_fuanniu_lv", true);
 				}
 				icon.spriteNameEx = record.get("icon").strVal();
-				name.text = Dic.get(record.get("dic_name").strVal())+" Lv."+needLevel;
+				name.text = Dic.get(record.get("dic_name").strVal())+" Lv."+daily.needLevel;
 				power.text = Dic.get("heroatt_power") + record.get("power").strVal();
-				int bossTime = GameData.UserInfo.getByteNum(GDUserInfo.DAILY_BYTE_PBOSSTIME_START + tid);
-				freeCount.text = Dic.get("boss_free")+((bossTime == 0) ? "1/1" : "0/1");
-				cost.text = Dic.get("boss_cost")+((bossTime == 0)	? "0" : ((record.get("cost_money_base").intVal() + (bossTime - 1) * record.get("cost_money_factor").intVal()).ToString() ) );
+				freeCount.text = Dic.get("boss_free")+(daily.isFree ? "1/1" : "0/1");
+				cost.text = Dic.get("boss_cost")+daily.cost;
 				// The tip button carries the boss tid, and ShowTip passes it on.
 				tip.onClickArg = tid;
 			}
@@ -84,7 +132,14 @@
 	
 	public	Transform				m_BossTemplate;
 	public	TweenAlpha				m_AlphaList;
-	private int						_CurrentBoss;
+	// Passed as the agreed cost while the player has not confirmed any price.
+	private const int				NOTHING_AGREED = -1;
+	// The boss and price of the open confirm question. The record is kept, not the slot index,
+	// because Refresh may put another boss into the slot before the player answers.
+	private DBCRecord				_CurrentBoss;
+	private int						_AgreedCost = NOTHING_AGREED;
+	// VIP level the slots were last filled for.
+	private int						_ShownVip;
 	private List<_BossInfo>			_BossList = new List<_BossInfo>();
 
 	protected override void onCreate()
@@ -123,16 +178,11 @@
 			_BossList[i].startgame.onClickArg = i;
 			_BossList[i].tip.onClick = ShowTip;
 		}
+		_ShownVip = GameData.UserInfo.getInt(GDUserInfo.IDX_vip);
 		int bossCount = 0;
 		for( int i = 0 ; i < GameData.Event.PersonalBoss.record.Length ; i++ )
 		{
-			int needBossID = GameData.Event.PersonalBoss.record[i].get("need_boss").intVal();
-			if(needBossID == -1)
-			{
-				_BossList[bossCount].Reset(GameData.Event.PersonalBoss.record[i]);
-				bossCount++;
-			}
-			else if(GameData.UserInfo.getByteNum(GDUserInfo.DAILY_BYTE_PBOSSTIME_START+needBossID)	!=	0)
+			if( _BossDaily.IsUnlocked(GameData.Event.PersonalBoss.record[i]) )
 			{
 				_BossList[bossCount].Reset(GameData.Event.PersonalBoss.record[i]);
 				bossCount++;
@@ -190,42 +240,55 @@
 
 	protected override void onTick()
 	{
+		// The attempt limit on the buttons depends on the VIP level.
+		if( _BossList.Count > 0 && _ShownVip != GameData.UserInfo.getInt(GDUserInfo.IDX_vip) )
+		{
+			Refresh();
+		}
 		
 	}
 	
 	/// <summary>
-	/// The limit is the config base plus the VIP level's act_pboss. At or above it, a warning opens
-	/// and nothing starts. A nonzero count asks for confirmation, using the same cost formula as
-	/// the slot label; a zero count goes straight to the hero selector.
+	/// Start button handler; the argument is the slot index. No price is agreed yet, so a paid
+	/// fight always asks first.
 	/// </summary>
 	void StartGame(object arg)
 	{
-		// Kept in a field because the confirm callback takes no argument and reads the slot from
-		// here.
-		_CurrentBoss	= (int)arg;
-
-		int bossTime = GameData.UserInfo.getByteNum(GDUserInfo.DAILY_BYTE_PBOSSTIME_START + _BossList[(int)arg].tid);
-		int act_pboss_base									= DBCManager.getDBC("Conf").findValue("value","name","num_act_pboss").intVal();
-		int act_pboss_vip									= DBCManager.getDBC("VIP").getRecord(GameData.UserInfo.getInt(GDUserInfo.IDX_vip)).get("act_pboss").intVal();
-		if(bossTime >= act_pboss_base + act_pboss_vip)
+		StartBoss(_BossList[(int)arg].record, NOTHING_AGREED);
+	}
+	
+	/// <summary>
+	/// At or above the limit a warning opens and nothing starts. A paid fight that costs more than
+	/// the agreed price asks for confirmation; anything else goes on to the hero selector.
+	/// </summary>
+	void StartBoss(DBCRecord record, int agreedCost)
+	{
+		_BossDaily daily = new _BossDaily(record);
+		if( daily.isUsedUp )
 		{
 			GameData.Message.OpenMessage(EGUIMessage.MO_BOSS_TOOMANY_START);
 			return;
 		}
-		else if(bossTime != 0)
-		{
-			var args = new ArrayList{_BossList[_CurrentBoss].record.get("cost_money_base").intVal() + (bossTime - 1) * _BossList[_CurrentBoss].record.get("cost_money_factor").intVal()};
+		if( !daily.isFree && daily.cost > agreedCost )
+		{
+			// Kept in fields because the confirm callback takes no argument.
+			_CurrentBoss	= record;
+			_AgreedCost		= daily.cost;
+			var args = new ArrayList{daily.cost};
 			GameData.Message.OpenMessage(EGUIMessage.MO_BOSS_START,args,ConfirmStartGame,CancelStartGame);
-		}
-		else
-		{
-			ConfirmStartGame();
-		}
+			return;
+		}
+		GameData.Event.OpenHeroSelector(0,daily.tid,3,GameData.Event.PersonalBoss.selectedHeros);
 	}
 	
 	void ConfirmStartGame()
 	{
-		GameData.Event.OpenHeroSelector(0,_BossList[_CurrentBoss].tid,3,GameData.Event.PersonalBoss.selectedHeros);
+		// The daily counters may have changed while the question was open. A boss locked again by
+		// the daily reset has left the list and is not started.
+		if( _BossDaily.IsUnlocked(_CurrentBoss) )
+		{
+			StartBoss(_CurrentBoss, _AgreedCost);
+		}
 	}
 	
 	void CancelStartGame()
